A handler of the vector item property changing event can veto a change, but it cannot say why. The code that raises the event learns only that the change was refused, so it has nothing to show or pass on. Let a handler refuse a change and give a text reason that can be read from the event data afterwards. When several handlers give reasons, keep the first. If the cancellation is withdrawn, the reason goes too. A blank reason is rejected with an argument exception. Handlers that just set the cancel flag must keep working, with no reason recorded.

The event data carries a veto as a single bool. `Cancel` is an auto-property with a public getter and setter, and nothing beside it can hold an explanation. A handler that finds the new value unacceptable knows exactly what is wrong with it, but that knowledge is lost as soon as it sets the flag. The raising side then sees a refusal it cannot explain to anyone.

The existing use of `Cancel` has to survive untouched. I know that two places in the program create this object and read `Cancel` after raising the event, one of them copying it into its own arguments, and that a table control sets `e.Cancel = true` directly. So the property keeps its name, type and both public accessors, and the constructor signature stays as it is. The explanation is an addition that nobody is forced to use.

The simplest idea would be a second freely settable string next to the flag. I don't like it, because the two could then contradict each other: a reason without a cancellation, or a reason left behind after the flag is cleared. Instead I make `CancelReason` readable by everyone but settable only inside the class, and add a `CancelChange` method that sets the flag and the reason together. Requiring a reason through the constructor makes no sense either, since the refusal only arises later, in the handlers.

Clearing the flag needs care. All handlers of one event share the same instance, and a later handler can set `Cancel` back to false today. If the reason outlived that, the change would go ahead while the object still claimed it was refused. So `Cancel` gets a backing field, and its setter drops the reason whenever false is assigned. Assigning true leaves the reason alone, so a handler that repeats the plain veto after an explained one does not wipe the explanation.

With several refusals, one reason has to win. I keep the first, because it belongs to the handler that stopped the change; later ones merely agree. The exception is a plain veto followed by an explained one: there is no reason yet at that point, so the explained one fills the gap. A null-coalescing assignment from `CancelReason` covers both cases, and I write it out in full because the throw expressions next to the constructor's end show only that the language version is at least C# 7.

Take a handler that calls for a veto because an amount is negative. Under the present lines it can only set `Cancel` to true, and the raiser reads true and nothing else. With the new lines it calls `CancelChange("Amount must not be negative")`, and the raiser reads true plus that text. If a second handler then calls `CancelChange("Row is locked")`, the text is still the first one. If a third sets `Cancel` to false, the raiser reads false and a null reason.

A null, empty or white-space reason throws `ArgumentException`, and the check runs before any state changes, so a failed call does not cancel by accident. Accepting blank text would be worse than it looks: an empty string is not null, so it would count as the first reason and block a useful one from a later handler. Anyone without an explanation still has the plain flag. The raising code probably wants to hand the reason on to its own arguments eventually, but that is a separate step, and until then it behaves as before.

Tests should pin down that a fresh instance has `Cancel` false and a null reason, that setting the flag directly leaves the reason null, that the first of two reasons is kept, that a reason after a plain veto is recorded, that assigning false clears it and a new refusal can then record its own, and that a blank reason throws and leaves `Cancel` as it was.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Provides data for the <see cref="CxsDataProviderViewModel.VectorItemPropertyChanging"/> event.
     /// </summary>
+    /// <remarks>
+    /// A handler refuses the change by setting <see cref="Cancel"/>, or by calling
+    /// <see cref="CancelChange"/> to also record the reason for the refusal.
+    /// </remarks>
     public class CxvVectorItemPropertyChangingEventArgs : EventArgs
     {
+        #region Fields
+
+        private bool _cancel;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,8 +45,24 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the property change should be canceled.
+        /// Setting it to false also clears <see cref="CancelReason"/>.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set
+            {
+                _cancel = value;
+                // A change that may go ahead again must not carry the reason of an earlier refusal.
+                if (!value)
+                    CancelReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the change was canceled, or null if no reason was given.
+        /// </summary>
+        public string CancelReason { get; private set; }
         #endregion
 
         #region Contructor
@@ -64,6 +89,25 @@
             NewValue = newValue;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Cancels the property change and records the reason.
+        /// If several handlers give a reason, the first one is kept.
+        /// </summary>
+        /// <param name="reason">Text that explains why the change is refused.</param>
+        /// <exception cref="ArgumentException"><paramref name="reason"/> is null, empty or white space.</exception>
+        public void CancelChange(string reason)
+        {
+            // To cancel without an explanation, handlers set Cancel directly.
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required.", nameof(reason));
+
+            Cancel = true;
+            CancelReason = CancelReason ?? reason;
+        }
+        #endregion
     }
 
 }
